The Field helper, which reads a form field out of returned HTML so a test can post it back, does not always give what a browser would send. Values go back with their HTML escapes still in them. A name containing `$` is never found. A value written before the name is missed, and a later attribute such as `data-value` can win. Tests then post wrong or missing data silently. Field should return the field's real value whatever the attribute order, and plain hidden fields must come out as today. Cover this directly and with a real page that shows the stored name in its box.

Field exists so that a test can take a page the server has rendered and send its fields back. Its contract is therefore what a browser would post for that field. At present it builds a regular expression from the name, looks for a double-quoted name attribute, skips anything but a closing angle bracket, and captures the quoted text after value=. That captured text goes straight into Uri.EscapeDataString. For simple markup this works, but it departs from a browser in several ways, all inside that one expression.

The most important gap is that the captured text is HTML, not the value. An attribute holding Tom & Ann is written as Tom &amp; Ann in a page, and a browser decodes it before posting. Field percent-escapes the entity itself, so the present result for a field called name is name=Tom%20%26amp%3B%20Ann followed by an ampersand. The server then receives the literal entity text. With decoding first, the same input gives name=Tom%20%26%20Ann and the trailing ampersand, which is the real value.

The second gap is that the name goes into the pattern unescaped. In a regular expression a dollar sign is an anchor, so asking for ctl00$go can never match, and Field returns an empty string as though the field were absent. Names with a dollar sign are what ASP.NET gives controls inside naming containers, so this is an ordinary case. A dot errs the other way: asking for a.b matches a field named axb and returns its value under the wrong name.

The third gap is how the value is located. The comment admits that the name must come before the value in the tag, so an input written with value="Go" and then name="go" yields nothing. The skip is also greedy and does not require value to be a whole attribute name. For an input with name="go" value="Go" data-value="other", the expression settles on the last place that fits and returns go=other. None of these cases raises an error; the post simply goes out wrong.

I could patch the expression piece by piece: Regex.Escape for the name, a decode around the group, a whitespace check before value. That still leaves attribute order, which needs an alternation or lookaheads, and the pattern soon becomes harder to trust than the markup it reads. Instead I find each input or button tag, then walk its quoted attributes one at a time and compare whole attribute names. Order stops mattering, data-value is just another attribute, and the requested name is compared as a plain string and never reaches a pattern.

The tag pattern has to treat quoted text as a unit. The present capture accepts a closing angle bracket inside the value, and some attribute encoders leave that character alone, so value="a>b" works today when the name comes first. A tag pattern that stopped at the first closing bracket would lose it. Mine consumes either one character that is neither a quote nor a bracket, or one complete quoted string, so the bracket inside the quotes is harmless. The two alternatives cannot start on the same character, which also keeps backtracking tame on long view state.

Restricting the search to input and button tags is deliberate. The present expression looks at any text at all, so a param element with a name and a value would be taken for a form field, which no browser does. Starting only at those two tag names also means that a less-than sign in inline script is not mistaken for a tag. Textareas and selects do not carry their value in a value attribute, so they are outside this helper's reach both before and after.

Existing callers must not notice. The site tests read __VIEWSTATE and __EVENTVALIDATION through Field and join the results with more form text, so the trailing ampersand and the empty string for an absent field both have to stay. Those two values are most likely base64, which contains no entities, so decoding leaves them as they are. I also percent-escape the name in the result, since a decoded name may hold characters with meaning in a form body. Underscores and letters are not affected, so these names come out unchanged.

A tag with a matching name but no value attribute is the remaining edge. Today it gives an empty string, because the pattern finds no value, or the search moves on to a later tag. I keep exactly that by returning only when a value was seen. An empty value attribute still gives the name, an equals sign and an ampersand. WebUtility.HtmlDecode should be available without a new import, because it lives in System.Net, the namespace the HTTP types in these tests already come from.

The direct tests should pin literal strings down. They cover a decoded ampersand, a value with plus, slash and equals that must only be percent-escaped, the dollar and dot names, both attribute orders, the data-value tag, a bracket inside quotes, and the two cases that give an empty string. Literal markup is best here because it fixes the exact rendering, with no dependence on how a particular runtime orders attributes.

I also want one round trip through a live page, since that is the job Field is for. The test page only writes the cookie after Hello and leaves the box empty, so there is nothing interesting to read back. If the page also puts the cookie's value in the text box, the test can submit Ann's, read the box from the answer with Field, post that, and expect Hello Ann's again. The box is filled only where the cookie is already being greeted, so the first visit still shows an empty one.

An apostrophe is a better choice than an ampersand for that trip, because the value travels through a cookie and an ampersand can be treated there as a separator. ASP.NET probably renders the apostrophe as a numeric entity. Under the present lines that entity would be posted back literally, and its semicolon would then probably cut the cookie short, so the second greeting would be wrong. Under the new lines the box decodes to Ann's and the greeting repeats. The existing check for Hello Ann stays in front of it, and the comments describing the page and the helper need to say what they now do.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cassini web host directly and the Windows service that wraps it, and provides the HTTP
  * helpers used by the other test files. Get sends a GET, or a form POST when a body is given, with
- * the caller's cookie container. It returns the body and status even for error statuses. The Page
+ * the caller's cookie container. It returns the body and status even for error statuses. Field
+ * reads a form field out of returned HTML, ready to be posted back as a browser would. The Page
  * constant is a one-file ASP.NET page whose postback stores the text box in a cookie and
  * redirects, so one test covers view state, cookies and redirects together.
  */
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// On postback the page sets the name cookie from the text box and redirects. On any load
-		/// where the cookie is present, it writes "Hello " and the cookie's value.
+		/// where the cookie is present, it writes "Hello " and the cookie's value, and shows that
+		/// value in the text box, so a test can read the box and post it back.
 		/// </summary>
 		const string Page = @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
@@ -41,7 +43,10 @@
 		Response.Redirect(""default.aspx"");
 	}
 	if (Request.Cookies[""name""] != null)
+	{
 		Response.Write(""Hello "" + Request.Cookies[""name""].Value);
+		name.Text = Request.Cookies[""name""].Value;
+	}
 }
 </script>
 <form runat=""server""><asp:TextBox id=""name"" runat=""server"" /><asp:Button id=""go"" runat=""server"" Text=""Go"" /></form>";
@@ -90,14 +95,27 @@
 		}
 
 		/// <summary>
-		/// Finds a field's value by name and returns "name=escaped-value&amp;", or "" when the
-		/// field is absent, so the post still works on a page without that field. The name must
-		/// come before the value in the tag.
+		/// Finds an input or button by name and returns "escaped-name=escaped-value&amp;", or ""
+		/// when the field is absent or has no value attribute, so the post still works on a page
+		/// without that field. HTML escapes are decoded first, as a browser does. Attributes may
+		/// come in any order but must be in double quotes.
 		/// </summary>
 		internal static string Field(string html, string name)
 		{
-			Match m = Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"");
-			return m.Success ? name + "=" + Uri.EscapeDataString(m.Groups[1].Value) + "&" : "";
+			// Quoted text is matched as a whole, because a value may contain a bare '>'.
+			foreach (Match tag in Regex.Matches(html, "<(?:input|button)\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase))
+			{
+				string fieldName = null, value = null;
+				foreach (Match attribute in Regex.Matches(tag.Value, "([^\\s\"=]+)=\"([^\"]*)\""))
+				{
+					string text = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+					if (attribute.Groups[1].Value == "name") fieldName = text;
+					if (attribute.Groups[1].Value == "value") value = text;
+				}
+				if (fieldName == name && value != null)
+					return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + "&";
+			}
+			return "";
 		}
 
 		[Fact]
@@ -121,7 +139,17 @@
 				// button as go=Go.
 				string post = Field(form, "__VIEWSTATE") + Field(form, "__EVENTVALIDATION") + "name=Ann&go=Go";
 				// The post sets a cookie and redirects; the page it lands on reads the cookie back.
-				Assert.Contains("Hello Ann", Get(root + "default.aspx", out status, cookies, post));
+				string greeted = Get(root + "default.aspx", out status, cookies, post);
+				Assert.Contains("Hello Ann", greeted);
+				// The box now shows a name whose apostrophe may be escaped in the HTML. Posting
+				// the box back as Field reads it must give the same name again.
+				post = Field(greeted, "__VIEWSTATE") + Field(greeted, "__EVENTVALIDATION") + "name=Ann%27s&go=Go";
+				greeted = Get(root + "default.aspx", out status, cookies, post);
+				Assert.Contains("Hello Ann's", greeted);
+				string box = Field(greeted, "name");
+				Assert.NotEqual("", box);
+				post = Field(greeted, "__VIEWSTATE") + Field(greeted, "__EVENTVALIDATION") + box + "go=Go";
+				Assert.Contains("Hello Ann's", Get(root + "default.aspx", out status, cookies, post));
 				Assert.Equal("static text", Get(root + "hello.txt", out status));
 				// A missing page yields a 404 status instead of an exception, because Get returns
 				// error responses.
@@ -135,6 +163,37 @@
 			}
 		}
 	
+		[Fact]
+		public void FieldDecodesTheValueBeforeEscapingIt()
+		{
+			Assert.Equal("name=Tom%20%26%20Ann&", Field("<input name=\"name\" type=\"text\" value=\"Tom &amp; Ann\" />", "name"));
+			// A value without HTML escapes is only percent-escaped.
+			Assert.Equal("__VIEWSTATE=a%2Bb%2Fc%3D&", Field("<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a+b/c=\" />", "__VIEWSTATE"));
+		}
+
+		[Fact]
+		public void FieldTakesTheNameLiterally()
+		{
+			// Controls inside a naming container have a dollar sign in their names.
+			Assert.Equal("ctl00%24go=Go&", Field("<input name=\"ctl00$go\" value=\"Go\" />", "ctl00$go"));
+			Assert.Equal("", Field("<input name=\"axb\" value=\"Go\" />", "a.b"));
+		}
+
+		[Fact]
+		public void FieldReadsTheValueAttributeWhereverItStands()
+		{
+			Assert.Equal("go=Go&", Field("<input value=\"Go\" name=\"go\" />", "go"));
+			Assert.Equal("go=Go&", Field("<input name=\"go\" value=\"Go\" data-value=\"other\" />", "go"));
+			Assert.Equal("go=a%3Eb&", Field("<input value=\"a>b\" name=\"go\" />", "go"));
+		}
+
+		[Fact]
+		public void FieldIsEmptyWithoutTheFieldOrItsValue()
+		{
+			Assert.Equal("", Field("<input name=\"go\" value=\"Go\" />", "name"));
+			Assert.Equal("", Field("<input name=\"name\" /><input name=\"go\" value=\"Go\" />", "name"));
+		}
+
 		[Fact]
 		public void ServiceServesTheWebsiteBesideItsFolderUntilStopped()
 		{
